The Low Flow Cutoff box on the display settings dialog always shows and steps whole numbers, even though the cutoff is a fractional value. A device cutoff of 0.25 appears as "0", and the arrows jump by 1. The cutoff box should follow the chosen Decimal Places setting. It should show the cutoff with that many decimals and step by the smallest unit at that precision, updating as the setting changes.

The cutoff is a float on DisplaySettings. LoadFormData casts it to decimal and puts it into the LowFlowCutoff NumericUpDown, and SaveFormData casts the control's Value back to float. The control is never given a DecimalPlaces or an Increment, so it keeps the WinForms defaults of 0 and 1. Value itself holds the fraction, but the text shows a rounded whole number and each arrow click adds or subtracts 1. The result is that any cutoff below 1 cannot be seen or adjusted in sensible steps. The neighbouring DisplayedDecimalPlaces box, which runs from 0 to 5, already says how precise the device's numbers are.

I want to tie the two boxes together rather than hard-code a fixed precision such as two decimals. A fixed choice would be wrong for a device set to show four places, and wrong again for one set to show none. I hook DisplayedDecimalPlaces.ValueChanged in the constructor, next to the existing button hookups. The handler copies the place count into LowFlowCutoff.DecimalPlaces and sets Increment to one unit in the last place. I build the increment by dividing 1m by 10 in a loop, not through Math.Pow, so the step stays exactly 0.01 or 0.00001 with no binary rounding. I also call the update once after InitializeComponent, so the form starts in a consistent state. At the default of 0 places that gives DecimalPlaces 0 and Increment 1, which is what the control has today.

Load order matters. LoadFormData already sets DisplayedDecimalPlaces before LowFlowCutoff, so the precision is in place before the device's cutoff arrives. I note this in a comment so nobody reorders those lines. Here is an example. A device reports 2 decimal places and a cutoff of 0.25. Today the box reads "0", and one arrow click makes it 1.25, shown as "1". With the new behaviour it reads "0.25", and one click gives 0.26. If the device reports 0 places, both states match today's behaviour exactly.

I deliberately do not round Value when the user lowers the decimal places. DecimalPlaces only affects how the value is displayed and how typed text is parsed. An untouched cutoff of 0.25 therefore still saves as 0.25, just as it does now, instead of being silently truncated by a display choice. Maximum stays at 5, so the existing comment about 7.5 failing the load is still true. SaveFormData and its exceptions are unchanged, and callers that only construct and show the form see nothing different.

A test should construct the form and set DisplayedDecimalPlaces to 3. It should then check that LowFlowCutoff.DecimalPlaces is 3 and Increment is 0.001. A second check should set the places back to 0 and confirm Increment returns to exactly 1. A fresh form should show DecimalPlaces 0 and Increment 1.

@@ -40,6 +40,30 @@
 			btnSave.Click += new EventHandler(this.btnSave_Click);
 			btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			btnApply.Click += new EventHandler(this.btnApply_Click);
+
+			// The cutoff box follows the display precision chosen above it
+			DisplayedDecimalPlaces.ValueChanged += new EventHandler(this.DisplayedDecimalPlaces_ValueChanged);
+			UpdateLowFlowCutoffPrecision();
+		}
+
+		private void DisplayedDecimalPlaces_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateLowFlowCutoffPrecision();
+		}
+
+		private void UpdateLowFlowCutoffPrecision()
+		{
+			int places = (int)this.DisplayedDecimalPlaces.Value;
+
+			// Built by division rather than Math.Pow so the step stays an exact decimal
+			decimal increment = 1m;
+			for (int i = 0; i < places; i++)
+				increment /= 10m;
+
+			// Only the shown digits and the arrow step change; Value is not rounded, so an
+			// untouched cutoff is saved exactly as it was loaded.
+			this.LowFlowCutoff.DecimalPlaces = places;
+			this.LowFlowCutoff.Increment = increment;
 		}
 
 		protected override void LoadFormData(TrackedDevice device)
@@ -57,7 +81,8 @@
 			this.lstDisplayMode.SelectedIndex = (int)settings.DisplayMode;
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum 0
 			// and Maximum 5, so a device reporting 6 decimal places or a cutoff of 7.5 fails the
-			// load here.
+			// load here. Decimal places go in first so the cutoff box already has the matching
+			// precision when the cutoff is set.
 			this.DisplayedDecimalPlaces.Value = settings.DisplayedDecimalPlaces;
 			this.LowFlowCutoff.Value = (decimal)settings.LowFlowCutoff;
 			this.lstTotalFormat.SelectedIndex = (int)settings.TotalFormat;
